The tree lightmap test can pass even when nothing is copied. A copy whose default lightmap already matches its master's looks correct without any work. The test also never checks that masters, including the group with no copies, keep their own lightmaps, or that a renderer outside every tree group is left alone. The test should catch all three.

The lightmap test builds one master per copy tag. It turns the trailing LOD or Lod digit into MasterLod and that digit, gives master i the index i and the offset (i, i, i, i), and adds two copies per tag except for Canopy_ALod0. After one frame it asserts only that each copy's index and offset equal its paired master's, read after the frame. The copies start with whatever lightmap the renderer gets by default. For the first group, AvacadoTree_A_LOD0 at i = 0, the master holds index 0 and offset (0, 0, 0, 0). A copy that starts at zero would pass even if LightmapTrees never touched it. The comparison also reads the master's values after the frame. A component that wrote the copy's values back onto the master, or wiped both, would go unnoticed.

I want every renderer the test builds to start from a stale lightmap that no master is given. Tree is the single place that makes renderers, so setting it there covers all the copies. The masters overwrite it right away with their own i values, so they are unaffected. For the stale index I take CopyTags.Length, which is one past the last i. For the stale offset I take (-1, -1, -1, -1), which no master has. With that in place, the first Avacado copy starts at index 35 and offset all -1. It passes only if the frame really sets it to 0 and zeros.

Next, I record each master with its own i. After the frame I assert that it still holds exactly i and (i, i, i, i). This includes the Canopy_AMasterLod0 master at i = 15, which has no copies and must keep its own values. I also add a bystander: a renderer on an untagged GameObject named "Bystander", given the stale lightmap by hand. I don't build it through Tree, because that would set a tag that is probably not a known tag in the host. It should still hold index 35 and offset all -1 after the frame. That pins down that the component only writes to tagged tree copies.

I put the stale values in static readonly fields next to the tree helpers rather than repeating the literals. The helper, the bystander and the final assertion then share one definition. Field order matters: the stale index reads CopyTags.Length, so it must be declared after CopyTags. The bystander is created before the component is added, so the comment saying the component comes after every tree still holds. The existing copy-to-master assertion stays exactly as it is. Every check only grows stricter.

The relink test and the copy tags table are untouched, and no code outside this test file changes.

@@ -21,19 +21,33 @@
 		"QuercusTree_B_LOD0", "QuercusTree_B_LOD1", "QuercusTree_C_LOD0", "QuercusTree_C_LOD1", "QuercusTree_D_LOD0", "QuercusTree_D_LOD1",
 	};
 
+	// A lightmap that no master is given, so a renderer that still holds it was never touched.
+	static readonly int StaleIndex = CopyTags.Length;
+	static readonly Vector4 StaleOffset = new Vector4(-1, -1, -1, -1);
+
 	/// <summary>
 	/// The GameObject's name and tag are both set to the given tag, so the renderer can be found by
-	/// its tag.
+	/// its tag. The renderer starts with the stale lightmap, so a copy only matches its master if
+	/// it is really set.
 	/// </summary>
 	static Renderer Tree(string tag) {
 		GameObject tree = new GameObject(tag);
 		tree.tag = tag;
-		return tree.AddComponent<Renderer>();
+		Renderer renderer = tree.AddComponent<Renderer>();
+		renderer.lightmapIndex = StaleIndex;
+		renderer.lightmapScaleOffset = StaleOffset;
+		return renderer;
 	}
 
 	[Fact]
 	public void TreeLightmaps_EveryCopyTakesItsMastersLightmap() {
 		List<(Renderer copy, Renderer master)> copies = new List<(Renderer, Renderer)>();
+		// Each master with the lightmap it was given, to check that it still holds it afterwards.
+		List<(Renderer master, int index)> masters = new List<(Renderer, int)>();
+		// An untagged renderer outside every tree group, which must keep the stale lightmap.
+		Renderer bystander = new GameObject("Bystander").AddComponent<Renderer>();
+		bystander.lightmapIndex = StaleIndex;
+		bystander.lightmapScaleOffset = StaleOffset;
 		for (int i = 0; i < CopyTags.Length; i++) {
 			// The regex replaces the trailing LOD or Lod digit with MasterLod and that digit; for
 			// example, "BabyTree_ALod1" becomes "BabyTree_AMasterLod1" and "AvacadoTree_A_LOD0"
@@ -43,6 +57,7 @@
 			// wrong master shows up as a mismatch.
 			master.lightmapIndex = i;
 			master.lightmapScaleOffset = new Vector4(i, i, i, i);
+			masters.Add((master, i));
 			// A group with no copies is skipped.
 			if (CopyTags[i] != "Canopy_ALod0") {
 				// Two copies per tag check that every copy is set, not only the first one found.
@@ -54,6 +69,10 @@
 		new GameObject("Lightmaps").AddComponent<LightmapTrees>();
 		Host.Frame();
 		Assert.All(copies, pair => Assert.Equal((pair.master.lightmapIndex, pair.master.lightmapScaleOffset), (pair.copy.lightmapIndex, pair.copy.lightmapScaleOffset)));
+		// The masters keep their own lightmaps, the group without copies included.
+		Assert.All(masters, pair => Assert.Equal((pair.index, new Vector4(pair.index, pair.index, pair.index, pair.index)), (pair.master.lightmapIndex, pair.master.lightmapScaleOffset)));
+		// A renderer that is no tree keeps the lightmap it had.
+		Assert.Equal((StaleIndex, StaleOffset), (bystander.lightmapIndex, bystander.lightmapScaleOffset));
 	}
 
 	[Fact]
